The realtime transcript state forgets target text as soon as it reports it. Target snapshots and deltas are passed straight through, and a done event only counts if it carries its own transcript or text. When a done event arrives empty after a response was streamed as deltas, nothing is finalized: the pending source items stay open and the final target never appears. The state should remember what each response item has streamed, so a done event without text still closes the turn with that text. Stray events after a response has finished must not leave text behind.

Today input and response events are handled very differently. Input transcriptions are stored per item in `sources` and tracked in `order`, and they are settled once a final target closes them. Target events keep no state at all. A `response.*.text` event returns `TargetSnapshot` built from `text` plus `stash`. A `response.*.delta` event returns `TargetDelta` as it arrived. The done case reads `transcript`, falls back to `text`, and breaks out with an empty update if both are empty.

That final break is the problem. A server that streams a response entirely as deltas and then sends a done event without repeating the full text gets no final target. Worse, the pending sources are never joined, removed or settled, because the break comes before the cutoff logic. The next done event that does carry text then sweeps up both turns' sources together. The state has already seen every piece of the target. It just did not keep them.

Take a concrete sequence. An input transcription for item `i1` stores "hello". Then deltas "Hel" and "lo" arrive for response item `r1`, and then a `response.audio_transcript.done` for `r1` arrives with neither `transcript` nor `text`. Under the present lines the deltas come back as `TargetDelta` "Hel" and "lo", and the done event returns an update with every field null. "hello" stays pending in `order`. Under the new lines the done event falls back to the gathered "Hello". It finalizes `i1` and returns `SourceSnapshot` "hello" with `TargetFinal` "Hello".

So I want a per-item buffer of target text, a dictionary keyed by the response's `item_id`, mirroring how `sources` works for input. A snapshot replaces the buffered text, because snapshots are already complete views. A delta appends, the same way an input delta appends to `sources`. The done event keeps its own priority: `transcript` first, then `text`, and only then the buffer. A done event that does carry text behaves exactly as before, and the buffer is simply discarded.

I considered computing the final target from the deltas alone and ignoring the done event's text. That would change results for every caller that relies on the done transcript, and servers that send it usually send the authoritative version. The fallback order keeps every current result intact except the empty-done case, which today produces nothing useful.

I also considered adding `TargetSnapshot` to delta updates, now that the accumulated text is at hand. The record's contract is that only the fields an event produced are set. The main loop probably treats snapshots and deltas as different rendering paths, so filling both could render text twice. Delta and snapshot events keep returning exactly what they return now. Only the done event benefits from the buffer.

A missing `item_id` needs the same care the source side already takes. The file refuses to let an empty id become a key and uses `_legacy_source` instead. I add a separate stand-in for response events, so anonymous sources and anonymous targets can never collide in one dictionary. A small helper returns either the real id or that stand-in. The done case still uses the raw `eventItemID` for the `previous` lookup, because that mapping is keyed by real assistant ids and an empty id must keep missing it as it does today.

An empty snapshot must not clear the buffer. Today an empty snapshot still returns `TargetSnapshot` "", and that stays. But storing "" would throw away deltas gathered earlier for no reason, so only non-empty snapshots and deltas touch the buffer.

Leftovers are the other edge. Once a done event has produced a final target, its buffer is removed. A stray delta or snapshot for the same item after that would otherwise open a new buffer that nothing ever closes. On the source side this is solved with `settled`. I mirror it with a set of finished response items. Events for a finished item are still reported as today, since callers get the same update, but they are no longer gathered. The anonymous stand-in is never marked finished, just as `_legacy_source` is never settled, so a later anonymous response can gather again.

Marking happens only after a final target was actually produced, next to the existing `previous.Remove`. A done event that has no text and nothing buffered still breaks out early and changes no state, as it does now. A repeated done for the same item with its own transcript still finalizes everything pending, which the existing comment promises. A repeated done without text finds an empty buffer, because the first done removed it, and breaks as before.

Besides the done case, the file header needs a sentence about target text being gathered, so the description of what response events do stays true. The new fields and the stand-in constant need doc comments in the style of the existing ones. The snapshot and delta cases become braced blocks so they can declare locals, like the other cases. Names such as `key` and `snapshot` are scoped to those blocks, so they do not clash with the source case's `snapshot` or the done case's loop variable.

A test should pin down four behaviours. First, deltas followed by an empty done yield the joined deltas as `TargetFinal` and close the pending sources. Second, a snapshot followed by a delta and an empty done yields the snapshot plus the delta. Third, a done with its own transcript still wins over anything buffered. Fourth, a delta sent after a done for the same id is still returned as `TargetDelta`, while a following empty done for that id returns an empty update. The existing expectations about `SourceSnapshot` "thr" and a null source on a second done are unaffected, because those done events carry transcripts.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of realtime JSON events into text updates. Input-transcription events build a
  * source snapshot for each item, kept in arrival order, while response events produce target
- * snapshots, deltas or a final target. A final target joins the pending source items up to the
+ * snapshots, deltas or a final target. Target snapshots and deltas are also gathered per response
+ * item, so a final target whose event carries no text falls back to them. A final target joins the
+ * pending source items up to the
  * assistant item's recorded predecessor, then removes them and marks them settled so later events
  * for them are ignored. The state depends on seeing events in the order they arrive.
  */
@@ -22,6 +24,11 @@
     /// can start a new pending item.
     /// </summary>
     private const string Anonymous = "_legacy_source";
+    /// <summary>
+    /// Stands in for a missing item_id on response events. It is kept apart from the source stand-in
+    /// and never marked finished, so each anonymous response gathers afresh after its done event.
+    /// </summary>
+    private const string AnonymousTarget = "_legacy_target";
     private readonly Dictionary<string, string> sources = new();
     private readonly List<string> order = new();
     private readonly HashSet<string> settled = new();
@@ -30,6 +37,16 @@
     /// which sources a final target closes.
     /// </summary>
     private readonly Dictionary<string, string> previous = new();
+    /// <summary>
+    /// Target text gathered so far for each response item from snapshots and deltas, used when its
+    /// done event carries no text of its own.
+    /// </summary>
+    private readonly Dictionary<string, string> targets = new();
+    /// <summary>
+    /// Response items whose done event produced a final target; later snapshots and deltas for them
+    /// are still reported but no longer gathered, so they cannot leave text behind.
+    /// </summary>
+    private readonly HashSet<string> finished = new();
 
     /// <summary>
     /// Returns "" when the property is absent or not a string.
@@ -42,6 +59,12 @@
     /// present in sources.
     /// </summary>
     private string Joined(IEnumerable<string> ids) => string.Join(" ", ids.Select(id => sources[id]));
+
+    /// <summary>
+    /// Returns the item_id of a response event, or the target stand-in when it is missing.
+    /// </summary>
+    private static string TargetID(JsonElement payload) =>
+        Text(payload, "item_id") is { Length: > 0 } id ? id : AnonymousTarget;
 
     public QwenTextUpdate Accept(JsonElement payload)
     {
@@ -81,17 +104,34 @@
             }
             case "response.audio_transcript.text":
             case "response.text.text":
-                return new QwenTextUpdate(TargetSnapshot: Text(payload, "text") + Text(payload, "stash"));
+            {
+                var snapshot = Text(payload, "text") + Text(payload, "stash");
+                var key = TargetID(payload);
+                // A snapshot replaces what was gathered; an empty one carries nothing and must not
+                // wipe text that a later done event may need.
+                if (snapshot.Length > 0 && !finished.Contains(key)) targets[key] = snapshot;
+                return new QwenTextUpdate(TargetSnapshot: snapshot);
+            }
             case "response.audio_transcript.delta":
             case "response.text.delta":
-                return new QwenTextUpdate(TargetDelta: Text(payload, "delta"));
+            {
+                var delta = Text(payload, "delta");
+                var key = TargetID(payload);
+                // Deltas append, so "Hel" then "lo" gathers "Hello" for the done event to fall back on.
+                if (delta.Length > 0 && !finished.Contains(key)) targets[key] = targets.GetValueOrDefault(key, "") + delta;
+                return new QwenTextUpdate(TargetDelta: delta);
+            }
             case "response.audio_transcript.done":
             case "response.text.done":
             {
+                var eventItemID = Text(payload, "item_id");
+                var targetKey = TargetID(payload);
                 var target = Text(payload, "transcript");
                 if (target.Length == 0) target = Text(payload, "text");
+                // A done event that carries no text falls back to what this item's snapshots and
+                // deltas gathered, so a response streamed only as deltas still closes its sources.
+                if (target.Length == 0) target = targets.GetValueOrDefault(targetKey, "");
                 if (target.Length == 0) break;
-                var eventItemID = Text(payload, "item_id");
                 // With order [a, b, c] and this item's predecessor b, IndexOf gives 1 and only a
                 // and b are finalized, leaving c pending. With no mapping, or a predecessor no
                 // longer pending (-1), every pending item is finalized.
@@ -108,6 +148,10 @@
                 // The mapping is dropped whether or not it was used, so a repeated done event for
                 // the same item finalizes everything pending.
                 previous.Remove(eventItemID);
+                // The gathered text is dropped too, whether or not it was used, and the item is
+                // marked finished so stray snapshots or deltas after its done event are not kept.
+                targets.Remove(targetKey);
+                if (targetKey != AnonymousTarget) finished.Add(targetKey);
                 return new QwenTextUpdate(SourceSnapshot: source, TargetFinal: target);
             }
         }
